The download-all state object has six visibility flags that are meant to describe a single stage of the flow: combine files, preparing, ready to download, downloading and complete. Nothing in the object keeps them consistent. Every caller has to set all six by hand, and a missed flag leaves two stages showing at once. There is also no single way to put a finished or failed flow back to its starting state so the same instance can be used again. I want the object itself to show exactly one stage on request and to return to its starting values on request. Setting individual properties must keep working as it does now.

Right now the class is a bag of independent properties. Each one reads through `Get` with a fixed default and writes through `Set` with its own name. The header comment says so plainly: nothing ties the flags to each other or to the progress values, and callers set them. The flags do belong together, though. The utility code elsewhere in the program derives all six from one status. It sets `ShowDownloadAllDownloadingSection` to downloading or complete, `ShowDownloadAllDownloading` to downloading, and `ShowDownloadAllDownloadComplete` to complete. That mapping lives outside the view model, so any other place that moves the flow forward has to repeat it exactly.

I want the stage to be something the object understands. I will add a small enum, `DownloadAllStage`, with `None`, `CombineFiles`, `Preparing`, `ReadyToDownload`, `Downloading` and `Complete`. I will also add a `ShowStage` method that assigns all six flags from one stage value. Each flag is set to a comparison against the stage, so one call always writes all six. A flag left over from an earlier stage cannot survive. The downloading section is the one flag shared by two stages. It is true for both `Downloading` and `Complete`, which matches how the existing utility combines them.

I prefer this to turning the flags into computed properties backed by a single stored stage. The setters are public and callers assign them one at a time today, so computed, read-only flags would break every line that sets them. Keeping the stored flags and adding a method that writes them together keeps all current assignments compiling and behaving as before. The method goes through the public setters rather than calling `Set` directly. That way any notification the base class raises for a property happens in the same way as when a caller sets it.

The second gap is resetting. The utility already zeroes both progress values by hand before it recomputes the flags. A flow that completes or is abandoned also leaves `DownloadLink` and `DownloadAllZipFileGuid` holding the previous run's values. I will add `ResetDownloadAll`. It calls `ShowStage(DownloadAllStage.None)`, sets both progress values to 0, sets the link back to the empty string and sets the zip identifier to null. Those are exactly the defaults the getters use before anything is assigned. I am avoiding the plain name `Reset` because the base class might probably already define something with that name, and a more specific name cannot collide.

Two examples show the difference. Take an instance where `ShowDownloadAllButtonDownload` is true and every other flag is false. Today, moving to downloading needs three assignments: the download button to false, and the downloading section and downloading flags to true. If a caller forgets the first, the button and the progress section both show. With the new lines, `ShowStage(DownloadAllStage.Downloading)` leaves `ShowDownloadAllDownloadingSection` and `ShowDownloadAllDownloading` true and the other four false. For the second example, take an instance with `DownloadAllPreparingProgressValue` at 100 and a non-empty `DownloadLink`. After `ResetDownloadAll` the progress reads 0, the link reads an empty string, the guid reads null and no flag is true. That is the same as a freshly constructed instance.

Edge cases matter here. `ShowStage(None)` hides everything. `ShowStage` deliberately leaves progress values, the link and the guid alone, because the polling loop elsewhere keeps writing progress while the preparing stage is shown. The doc comment will say that. Neither method checks progress ranges, and the summary on `DownloadAllPreparingProgressValue` about no range checks stays true.

Some comments need mending. The header comment would become false, since the object can now set the flags together, so I will rewrite it to describe both ways of setting them and the reset. The summaries on `DownloadLink` and `DownloadAllZipFileGuid` describe their values before assignment. I will extend them to say that the reset restores those same values. No default changes, no property is renamed, and the construction with object initialisers elsewhere keeps working unchanged.

A test should call `ShowStage` with each of the six values and check all six flags every time. It should assert that the downloading section is true for both `Downloading` and `Complete` and false for the rest. It should also set every property to a non-default value, call `ResetDownloadAll`, and check that each one reads the same as on a new instance: false, 0, an empty string and null.

@@ -1,12 +1,25 @@
 /*
- * Holds the state of a download-all flow as independent flags, two integer progress values, a link
- * string and an optional zip identifier. Nothing here ties the flags to each other or to the
- * progress values; callers set them. Every flag starts false, both progress values start at 0 and
- * the link starts empty.
+ * Holds the state of a download-all flow as flags, two integer progress values, a link string and
+ * an optional zip identifier. The flags can still be set one by one, but ShowStage sets all six of
+ * them at once from a single stage so that only that stage's controls are shown, and
+ * ResetDownloadAll puts every value back to its starting state. Every flag starts false, both
+ * progress values start at 0 and the link starts empty.
  */
 using System;
 
 namespace torvelia.Client.ToolbarUi.ViewModels {
+    /// <summary>
+    /// The stages a download-all flow moves through, in order. None hides every control.
+    /// </summary>
+    public enum DownloadAllStage {
+        None,
+        CombineFiles,
+        Preparing,
+        ReadyToDownload,
+        Downloading,
+        Complete
+    }
+
     public class DownloadAllAttachment: ViewModelBase {
 
         public bool ShowDownloadAllButtonCombineFiles {
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// The link defaults to an empty string rather than null before anything is assigned.
+        /// The link defaults to an empty string rather than null before anything is assigned,
+        /// and ResetDownloadAll puts it back to an empty string.
         /// </summary>
         public string DownloadLink {
             get => Get(("") ,"DownloadLink");
@@ -61,11 +75,38 @@
         }
 
         /// <summary>
-        /// new Guid?() is a null Guid?, so this property reads null until a value is assigned.
+        /// new Guid?() is a null Guid?, so this property reads null until a value is assigned,
+        /// and again after ResetDownloadAll.
         /// </summary>
         public Guid? DownloadAllZipFileGuid {
             get => Get(new Guid?(), "DownloadAllZipFileGuid");
             set => Set(value, "DownloadAllZipFileGuid");
         }
+
+        /// <summary>
+        /// Shows the controls of one stage and hides those of every other stage. The downloading
+        /// section stays visible for both Downloading and Complete. Progress values, the link and
+        /// the zip identifier are left as they are.
+        /// </summary>
+        public void ShowStage(DownloadAllStage stage) {
+            ShowDownloadAllButtonCombineFiles = stage == DownloadAllStage.CombineFiles;
+            ShowDownloadAllPreparing = stage == DownloadAllStage.Preparing;
+            ShowDownloadAllButtonDownload = stage == DownloadAllStage.ReadyToDownload;
+            ShowDownloadAllDownloadingSection = stage == DownloadAllStage.Downloading || stage == DownloadAllStage.Complete;
+            ShowDownloadAllDownloading = stage == DownloadAllStage.Downloading;
+            ShowDownloadAllDownloadComplete = stage == DownloadAllStage.Complete;
+        }
+
+        /// <summary>
+        /// Puts every flag, both progress values, the link and the zip identifier back to their
+        /// starting values, so the same instance can run the flow again.
+        /// </summary>
+        public void ResetDownloadAll() {
+            ShowStage(DownloadAllStage.None);
+            DownloadAllPreparingProgressValue = 0;
+            DownloadAllDownloadingProgressValue = 0;
+            DownloadLink = "";
+            DownloadAllZipFileGuid = null;
+        }
     }
 }
